A delivery whose automatic service print fails because it is locked waits for its lock to be released and is then printed unconditionally. By that time the delivery may have left the time-to-cook collection, or the setting may no longer be AUTOMATICALLY, and the kitchen still gets a slip nobody wants.

A waiting delivery should be forgotten once it leaves the collection, whatever the setting is, and treated as new if it returns. A lock release should print only while the setting is AUTOMATICALLY; otherwise the delivery just stops waiting. Deliveries that stay in the collection should keep waiting as they do now.

The controller has two ways into a print. One is the time-to-cook collection, whose changes are turned into delivery IDs and filtered by the setting. The other is OnLockReleased, which starts a pass for the released ID with wasUnlock set to true. The first path knows both what is in the collection and what the setting says. The second knows neither, and that is the cause of the problem.

The information is lost in the switch on e.Action. Remove shares its result with Move, an empty array, so a departure reaches the subscriber as a list of zero IDs. Replace passes on only e.NewItems, so the item that was displaced is never mentioned. Reset passes on the whole collection, but only as things to print. Nothing tells the parked set that one of its IDs is gone, and the comment on waitingForLockDeliveryIds says as much: only a lock release takes an ID out.

Take a delivery X that prints false and is parked. Someone holding its lock cancels it, so the collection raises Remove for X, and then the lock is released. Under the present lines the Remove yields an empty list and X stays parked. The release pass finds X, takes it out and goes on to print it. With the new lines the Remove carries X as an ID that left, X is dropped from the set, and the later release finds nothing to take out, so it skips X.

The setting has the same hole. The Where clause compares DeliveryServicePrintTimeOption with AUTOMATICALLY, but it sits only on the collection stream. If X is parked and the option is then switched to some other value, the release still starts a printing pass, because OnLockReleased reads no setting at all. The new OnLockReleased asks first, and with the option off it only takes X out of the set.

I considered leaving X parked when its lock is released with the option off. That would be worse: the release it was waiting for has already happened, and collection passes skip parked IDs, so X could stay stuck after the option is switched back. Dropping it makes X equal to any delivery that arrived while the option was off. It is printed when a later Add, Replace or Reset brings it in with the option on, and not at the moment of switching.

The simplest alternative is to check membership in timeToCookDeliveries at the moment of release. I decide against it because the release pass runs on the task pool, while the present code takes care to read the collection on the notifying thread before ObserveOn. Enumerating a live collection from another thread could fail in the middle. Carrying departures through the same stream keeps that rule, since the new change object copies its IDs in its constructor.

It also keeps the order right. ObserveOn delivers notifications one after another, so the departure of X is handled after the arrival that may have parked it. A release pass can overlap with a departure, but both take indexSyncObject, which is held across the whole print call. If the release pass goes first and parks X again, the departure drops it afterwards. If the departure goes first, the release finds nothing. X does not stay parked either way.

The Where filter cannot stay where it is. If it dropped whole notifications while the option is off, a Remove in that period would be lost, X would stay parked, and switching the option back before the release would bring the old fault back. So the setting becomes a flag that travels beside the change: forgetting always happens, and printing only when the flag is true. It is still read per notification on the notifying thread, so switching it takes effect without a new subscription.

Replace needs care, because a collection of models probably replaces an item mostly to refresh the same delivery. If X is replaced by a newer model with the same ID, X is in both the old and the new items, and it must stay parked. HasLeft therefore answers false for any ID among the arrivals before it looks at the departures. If X is replaced by Y, X is forgotten and Y goes to printing as it does today.

Reset names no single item, so there the arrivals are the full contents and anything absent from them has left. With A and B parked and a Reset that leaves only A, the present lines keep both parked, while the new lines keep A and drop B. I express this by passing null for the departed items, which means the arrivals are the whole collection. The starting contents use the same form, and since they are emitted first there is normally nothing parked to lose.

One visible consequence is a delivery that leaves and comes back while still locked. Today its return is skipped because it is still parked. Now the return counts as new and a print is tried at once; if that returns false, it is parked again and waits for the release as before. I think that is the honest reading of a delivery re-entering the collection, and it costs one extra attempt.

The lifetime lock sets a limit on the structure. controllerLifetimeSync is a ReaderWriterLockSlim created with its default constructor, which refuses a nested read lock on the same thread. StopWaitingForLock and ServicePrintAutomaticallyIfNeed each take the read lock, so OnTimeToCookChanged must call them in turn and hold nothing itself. The gap between the two is harmless: a release that slips in either finds a parked ID that is still in the collection or finds nothing. StopWaitingForLock also checks Disposed, so the parked set is not touched once the controller is being torn down.

The constructor keeps its shape, and the controller factory goes on creating the controller with no arguments. One thing still has to be checked: the option is now also read on whatever thread announces released locks. The read is probably safe there, but I would confirm it. The comments that describe the parked set, the lifetime lock and the stream also have to change, because the first states that only a release ends the waiting, the second names only ServicePrintAutomaticallyIfNeed, and the third says that Remove yields nothing to print.

Tests should pin down each way of leaving. Park X and raise Remove, a Replace of X by Y, or a Reset without X, then release X and expect no second print attempt. Replace X with a newer model of X and expect exactly one attempt on release. Switch the option off, release X and expect none, then switch it on, raise a Replace of X and expect one. Finally, raise Remove while the option is off, switch it on, release X, and expect silence; that case guards the moved filter.

@@ -1,9 +1,10 @@
 /*
  * Service-prints deliveries in the time-to-cook collection when the delivery setting is
- * AUTOMATICALLY. Collection changes are mapped to the affected delivery IDs, and the current
- * contents are sent first. The IDs are copied to a list and handled on the task pool. A delivery
+ * AUTOMATICALLY. Collection changes are mapped to the IDs that arrived and the IDs that left, and
+ * the current contents are sent first. The IDs are copied and handled on the task pool. A delivery
  * whose print returns false is parked in waitingForLockDeliveryIds. After that, it is retried only
- * when a released-lock notification arrives for its ID. Both ID sets are touched only under
+ * when a released-lock notification arrives for its ID while the setting is AUTOMATICALLY. A parked
+ * delivery that leaves the collection is forgotten. Both ID sets are touched only under
  * indexSyncObject. controllerLifetimeSync lets DisposeCore wait for running passes.
  */
 using System;
@@ -30,8 +31,9 @@
     internal sealed partial class DeliveryAutoServicePrintController : Controller
     {
         /// <summary>
-        /// IDs whose last print attempt returned false; collection-change passes skip them, and
-        /// only a lock release for the same ID takes them out and retries.
+        /// IDs whose last print attempt returned false; collection-change passes do not print them.
+        /// A lock release for the same ID takes them out and, if the setting is AUTOMATICALLY,
+        /// retries. Leaving the time-to-cook collection takes them out without a retry.
         /// </summary>
         private readonly HashSet<Guid> waitingForLockDeliveryIds = new HashSet<Guid>();
         /// <summary>
@@ -42,12 +44,13 @@
 
         /// <summary>
         /// Held for each ID across the whole print call, so passes from the collection and from
-        /// lock releases handle one ID at a time.
+        /// lock releases handle one ID at a time. Forgetting parked IDs takes it too, so it waits
+        /// for a print under way to finish and park its ID.
         /// </summary>
         private readonly object indexSyncObject = new object();
 
         /// <summary>
-        /// Отвечает за предотвращения работы метода ServicePrintAutomaticallyIfNeed после начала очистки ресурсов контроллера
+        /// Отвечает за предотвращения работы методов ServicePrintAutomaticallyIfNeed и StopWaitingForLock после начала очистки ресурсов контроллера
         /// </summary>
         private readonly ReaderWriterLockSlim controllerLifetimeSync = new ReaderWriterLockSlim();
 
@@ -58,39 +61,40 @@
 
             // StartWith makes the collection's current contents get processed once on
             // subscription. The setting is read on each notification, so switching it takes effect
-            // without resubscribing. ToList runs before ObserveOn, so the IDs are read on the
-            // notifying thread.
+            // without resubscribing. It decides only about printing: IDs that left the collection
+            // are forgotten under any setting. TimeToCookChange copies the IDs before ObserveOn, so
+            // they are read on the notifying thread.
             AddDisposable(timeToCookDeliveries.CreateObservableForCollectionChanged()
                 .Select(e =>
                 {
-                    // Add and Replace yield only the new items, and Reset re-scans the whole
-                    // collection. Remove and Move yield nothing to print, and any other action
-                    // throws.
+                    // Add brings items, Remove takes them away, and Replace does both. Reset names
+                    // no items, so the whole collection is re-scanned. Move neither brings nor
+                    // takes anything, and any other action throws.
                     switch (e.Action)
                     {
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                            return new TimeToCookChange(e.NewItems.Cast<IDeliveryInfoModel>(), Array.Empty<IDeliveryInfoModel>());
+
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                            return e.NewItems.Cast<IDeliveryInfoModel>();
+                            return new TimeToCookChange(e.NewItems.Cast<IDeliveryInfoModel>(), e.OldItems.Cast<IDeliveryInfoModel>());
 
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                            return timeToCookDeliveries;
+                            return new TimeToCookChange(timeToCookDeliveries, null);
 
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                            return new TimeToCookChange(Array.Empty<IDeliveryInfoModel>(), e.OldItems.Cast<IDeliveryInfoModel>());
+
                         case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                            return Array.Empty<IDeliveryInfoModel>();
+                            return new TimeToCookChange(Array.Empty<IDeliveryInfoModel>(), Array.Empty<IDeliveryInfoModel>());
 
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 })
-                .StartWith(timeToCookDeliveries)
-                .Where(_ => Services.Config.DeliverySettings.DeliveryServicePrintTimeOption == DeliveryServicePrintTimeOption.AUTOMATICALLY)
-                .Select(
-                    deliveryModels => deliveryModels
-                        .Select(deliveryModel => deliveryModel.Id)
-                        .ToList())
+                .StartWith(new TimeToCookChange(timeToCookDeliveries, null))
+                .Select(change => new { Change = change, IsPrintNeeded = IsAutomaticPrintEnabled() })
                 .ObserveOn(TaskPoolScheduler.Default)
-                .Subscribe(deliveryIds => ServicePrintAutomaticallyIfNeed(deliveryIds, false)));
+                .Subscribe(x => OnTimeToCookChanged(x.Change, x.IsPrintNeeded)));
         }
 
         protected override void DisposeCore()
@@ -103,6 +107,37 @@
             using (controllerLifetimeSync.GetWriteLock())
             {
                 // Предотвратить выполнение всех действий связанных с индексом processingDeliveryIds после очистки ресурсов контроллера
+            }
+        }
+
+        private bool IsAutomaticPrintEnabled()
+        {
+            return Services.Config.DeliverySettings.DeliveryServicePrintTimeOption == DeliveryServicePrintTimeOption.AUTOMATICALLY;
+        }
+
+        private void OnTimeToCookChanged([NotNull] TimeToCookChange change, bool isPrintNeeded)
+        {
+            // Both calls take the read lock of controllerLifetimeSync, which cannot be nested, so
+            // it must not be held here.
+            StopWaitingForLock(change.HasLeft);
+            if (isPrintNeeded)
+                ServicePrintAutomaticallyIfNeed(change.ArrivedIds, false);
+        }
+
+        /// <summary>
+        /// Takes the matching IDs out of waitingForLockDeliveryIds without printing them.
+        /// </summary>
+        private void StopWaitingForLock([NotNull] Predicate<Guid> isObsolete)
+        {
+            using (controllerLifetimeSync.GetReadLock())
+            {
+                if (Disposed)
+                    return;
+
+                lock (indexSyncObject)
+                {
+                    waitingForLockDeliveryIds.RemoveWhere(isObsolete);
+                }
             }
         }
 
@@ -122,9 +157,10 @@
                     try
                     {
                         Monitor.Enter(indexSyncObject, ref lockTaken);
-                        // Example: ID X prints false and is parked; a later Replace of X is
-                        // skipped here, and a release of X removes it from the set and prints
-                        // again.
+                        // Example: ID X prints false and is parked; a later Replace of X by a
+                        // newer model of X is skipped here, and a release of X removes it from the
+                        // set and prints again. If X has left the collection by then, it is no
+                        // longer in the set, and the release does nothing.
                         if (wasUnlock)
                         {
                             if (!waitingForLockDeliveryIds.Remove(deliveryId))
@@ -174,10 +210,45 @@
 
         private void OnLockReleased(Guid releasedId)
         {
-            // Fires for every released lock; the pass does nothing unless the ID is parked.
+            // Fires for every released lock; neither branch does anything unless the ID is parked.
             // Running on the task pool keeps the printing off the notifying thread, and exceptions
             // go to RethrowExceptionToUiThread.
-            Task.Run(() => ServicePrintAutomaticallyIfNeed(new[] { releasedId }, true)).RethrowExceptionToUiThread();
+            if (IsAutomaticPrintEnabled())
+            {
+                Task.Run(() => ServicePrintAutomaticallyIfNeed(new[] { releasedId }, true)).RethrowExceptionToUiThread();
+            }
+            else
+            {
+                // The awaited release has happened. If the ID stayed parked, collection changes
+                // would go on skipping it after the setting is switched back.
+                Task.Run(() => StopWaitingForLock(id => id == releasedId)).RethrowExceptionToUiThread();
+            }
+        }
+
+        /// <summary>
+        /// IDs that one notification brought into the time-to-cook collection or took out of it,
+        /// copied when the object is created.
+        /// </summary>
+        private sealed class TimeToCookChange
+        {
+            internal readonly IReadOnlyCollection<Guid> ArrivedIds;
+
+            /// <summary>
+            /// null means that ArrivedIds is the whole collection and every other ID has left.
+            /// </summary>
+            private readonly HashSet<Guid> leftIds;
+
+            internal TimeToCookChange([NotNull] IEnumerable<IDeliveryInfoModel> arrived, [CanBeNull] IEnumerable<IDeliveryInfoModel> left)
+            {
+                ArrivedIds = arrived.Select(deliveryModel => deliveryModel.Id).ToList();
+                leftIds = left == null ? null : new HashSet<Guid>(left.Select(deliveryModel => deliveryModel.Id));
+            }
+
+            internal bool HasLeft(Guid deliveryId)
+            {
+                // An ID on both sides was replaced by a newer model of the same delivery.
+                return !ArrivedIds.Contains(deliveryId) && (leftIds == null || leftIds.Contains(deliveryId));
+            }
         }
     }
 }
